Once a font group has been read, the only thing kept for its key is the resolved entry. The full name, alternate name, number, category, variant, kind, caption, extra text and numeric options are thrown away, and nobody can tell whether an entry came from the real name or a substitute. Make these collected values readable by key after a group is committed, along with which lookup produced the entry. Values from a committed group, a group without a key, or a previously bound owner must not turn up in a later group. Existing entry lookups keep working.

Commit is where a finished group becomes a result, and the only thing it files under the key is the resolved entry, through entries[key] = entry. The class holds a good deal more than that by then: the constructor alone resets numberText, caption, alternateName, category, name, key, extraText, variant and kind. None of those reaches a caller. The one reader, cqqcwy, hands back a newzte and nothing else.

That loss matters most when resolution does not go well. The lookup tries the main name, then the alternate name, then a run of fixed candidates, and finally a last candidate when none contains the name. All of these end in the same assignment, so a caller holding the entry cannot distinguish the font the text asked for from a substitute picked because nothing matched.

The name itself is also narrowed on the way. Commit cuts it at a marker so that the rest is not used for lookups, and it assigns the shortened text back to the same field. The uncut text is gone from then on, so I have to take a copy before that step if both forms are to be readable afterwards.

The second problem is what stays behind. When a name has been collected but key is empty, Commit returns and leaves the fields as they are. Characters are appended to the text fields, so the next group starts from that leftover. Take a group that yields Foo with no key, then one with key 1 that yields Bar. Today the second commit works with FooBar under key 1, and the lookup runs on that text. With the change, the first group is discarded when it turns out to have no key, so the second commits Bar.

After a full commit the situation is less clear-cut. Commit ends with xhkqoz, and in these lines nothing else clears the collected fields. The comment there calls xhkqoz a base reset; a base class cannot reach private fields of this one, though whether some override does so still has to be checked. I do not want the new record to depend on that answer, so I clear the fields explicitly right after xhkqoz. If they are already clean, the second clearing does no harm.

For the record I choose a small read-only object, CollectedGroup, filled from the fields at commit time and kept in a second Hashtable beside entries. Exposing the live fields through getters would be shorter, but they describe whichever group is being read at the moment, not the one a caller asks about by key. Changing what cqqcwy returns is out too: other code in the program casts an object to newzxh, calls cqqcwy(faceName) and assigns the result to a newzte variable, and that must go on compiling and receiving the same kind of value.

The object copies its values rather than keeping a reference to the newzxh. That is essential, since the fields are cleared a moment later. It also has to be built before xhkqoz runs, in case that call touches key or name. The texts are immutable strings and the options are plain integers, so a copy made at that point cannot change afterwards.

To say where the entry came from I add an EntryOrigin value with five cases. None means the owner's ymk flag is off and no lookup ran. Name and AlternateName mean that lookup gave an entry with a qkiatw, because otherwise the code moves on to the fixed candidates. Candidate means one of them contained the name, and LastResort means none did. For the last two I make no promise about the entry's quality, since its qkiatw is not tested again.

A boolean for substituted or not would be cheaper, but it would merge a name that is at least a fragment of a candidate with one that matches nothing. Those are different situations for someone working out why a document looks wrong, and the existing branches already separate them, so recording the difference costs one assignment.

Consider key 2 with main name Foo and alternate name Baz, where the lookup for Foo gives no qkiatw and the lookup for Baz does. Today key 2 leads to an entry and that is all. Afterwards cqqcwy still gives that entry for key 2, and the new accessor gives a record with Name and FullName both Foo, provided the marker is absent, AlternateName Baz and origin AlternateName. When ymk is off, no entry is stored, just as now, but the record is still filed with origin None, because the text was collected all the same.

The empty-name return must not clear anything. A nested group could end while the mode is 0 before the name has arrived, and dropping the key at that point would lose the whole entry. The price is that a group which has options but never gets a name leaves them for the next one, as it does today. The opposite case is text that follows a nested group which has already committed: it then has no key and is dropped instead of being joined to the next name. I accept both, since telling them apart would need tracking of group depth.

Binding another owner needs the same care. Initialize replaces entries, and the new table is replaced with it, so records live exactly as long as the entries. Half-collected text is a separate matter, so xhkqoy clears it when an owner was already bound. I leave it alone on the first binding, because someone may call the public setters on an instance made without an owner and then bind it; those values survive today and should continue to. The constructor that takes an owner already resets its text fields, and it can use the same clearing method, which also sets the two numbers to zero.

The accessor behaves like cqqcwy in the awkward cases: null for a key never committed, and no table at all until an owner is bound. Numbers are reported as they stand, so zero can mean either that the text said zero or that no instruction supplied the option. NumberText remains text and is empty when nothing set it; converting it for the record would add a way for Commit to fail.

Tests should pin down a few things. A keyless name followed by a keyed one commits only the second name. Options and the alternate name from one committed key are absent from the next. A name containing the marker gives a shortened Name and an intact FullName. Each origin is reached by its own branch, with None when ymk is off. A second commit under the same key replaces the record, and a new owner starts with no records. Alongside these, cqqcwy should be checked to return the same entry object that the lookup produced.

@@ -5,8 +5,10 @@
  * the number text, the option fields and the mode. The mode decides which text field collects the
  * incoming characters. When a group ends in mode 0, Commit trims and checks the collected name,
  * may register it, resolves an entry with fallbacks, and stores it under the key, where cqqcwy can
- * later read it. Entries and the registry are rebuilt whenever a different owner is bound, so
- * earlier results do not carry over.
+ * later read it. The collected values are kept under the same key as a CollectedGroup, which
+ * GetCollectedGroup returns, and are then cleared for the next group. Entries, collected groups and
+ * the registry are rebuilt whenever a different owner is bound, so earlier results do not carry
+ * over.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,12 @@
 		/// </summary>
 		private Hashtable entries;
 
+		/// <summary>
+		/// Maps each committed key to the CollectedGroup with the values its group supplied. It is
+		/// created and replaced together with entries.
+		/// </summary>
+		private Hashtable groups;
+
 		private string category = string.Empty;
 
 		private string name = string.Empty;
@@ -101,15 +109,7 @@
         /// </summary>
         public newzxh(newzwv owner) : base(owner)
 		{
-			numberText = string.Empty;
-			caption = string.Empty;
-			alternateName = string.Empty;
-			category = string.Empty;
-			name = string.Empty;
-			key = string.Empty;
-			extraText = string.Empty;
-			variant = string.Empty;
-			kind = string.Empty;
+			ClearCollected();
 			Initialize(nexayw.uugero(2) != 0);
 		}
 
@@ -124,6 +124,7 @@
         private void Initialize(bool clearCache)
         {
             entries = new Hashtable();
+            groups = new Hashtable();
             newzwv current = kptmfp;
             // The registry lookup needs an owner; without one, Commit would fail later when it
             // calls kptmfp.
@@ -141,8 +142,27 @@
         }
 
         /// <summary>
+        /// Empties everything that instructions and characters collect for one group, so that the
+        /// next group starts without leftovers. The mode and both tables are not touched.
+        /// </summary>
+        private void ClearCollected()
+        {
+            key = string.Empty;
+            name = string.Empty;
+            alternateName = string.Empty;
+            extraText = string.Empty;
+            numberText = string.Empty;
+            caption = string.Empty;
+            category = string.Empty;
+            variant = string.Empty;
+            kind = string.Empty;
+            numericOption = 0;
+            secondaryNumericOption = 0;
+        }
+
+        /// <summary>
         /// Called from xhkqou only when the mode is 0; it turns the collected name and key into a
-        /// registry record and a table entry.
+        /// registry record, a table entry and a CollectedGroup.
         /// </summary>
         private void Commit()
 		{
@@ -154,11 +174,16 @@
                 return;
             }
             // Both early returns skip the closing xhkqoz call, so the base reset happens only
-            // after a full commit.
+            // after a full commit. An empty name keeps the collected values, because the name may
+            // still follow; a name without a key is dropped, or it would run into the next name.
             if (key.Length == 0)
             {
+                ClearCollected();
                 return;
             }
+            // The name may be cut below, so the whole text is kept aside for the CollectedGroup.
+            string fullName = name;
+            EntryOrigin origin = EntryOrigin.None;
             // Keeps only the text ahead of the first case-insensitive match of a marker string, so
             // anything from the marker on is not used for lookups.
             if (name.Length > nexayw.uugero(0) && name.IndexOf(nexayx.ecopfq("XJYQWYBR", 60401), StringComparison.CurrentCultureIgnoreCase) >= nexayw.uugero(0))
@@ -180,14 +205,17 @@
             {
                 string lookupName = name;
                 newzte entry = cqqcwx(lookupName);
+                origin = EntryOrigin.Name;
                 // The cqqcwx lookup is tried with the main name first, and with the alternate name
                 // only if the first result has no qkiatw.
                 if (entry.qkiatw == null && alternateName.Length > nexayw.uugero(0))
                 {
                     entry = cqqcwx(alternateName);
+                    origin = EntryOrigin.AlternateName;
                 }
                 if (entry.qkiatw == null)
                 {
+                    origin = EntryOrigin.Candidate;
                     // Each test asks whether the fixed candidate string contains the lookup name,
                     // not the other way round. The first candidate that matches is used, so a name
                     // that is a fragment of several candidates takes the earliest one.
@@ -213,6 +241,7 @@
                     }
                     else
                     {
+                        origin = EntryOrigin.LastResort;
                         // When no candidate contains the name, the entry falls back to the same
                         // candidate as the second test.
                         entry = newztf.yjs(nexayx.ecopfq("YTXZGXYJX", 60209));
@@ -222,7 +251,11 @@
                 // for every key that was fully committed.
                 entries[key] = entry;
             }
+            // Recorded even when ymk is off, and before the resets below, because the
+            // CollectedGroup copies the current field values.
+            groups[key] = new CollectedGroup(this, fullName, origin);
             xhkqoz();
+            ClearCollected();
         }
 
         public override bool xhkqos()
@@ -236,6 +269,16 @@
         public newzte cqqcwy(string entryKey)
         {
             return (newzte)entries[entryKey];
+        }
+
+        /// <summary>
+        /// Returns the values collected for a committed key, or null for a key that was never
+        /// committed. Unlike cqqcwy, it also has a result for keys committed while the owner's ymk
+        /// flag was off.
+        /// </summary>
+        public CollectedGroup GetCollectedGroup(string entryKey)
+        {
+            return (CollectedGroup)groups[entryKey];
         }
 
         /// <summary>
@@ -492,6 +535,12 @@
             {
                 return;
             }
+            // A group left unfinished under the previous owner must not leak into this one. On the
+            // first binding there is no previous owner, and values set beforehand are kept.
+            if (current != null)
+            {
+                ClearCollected();
+            }
             kptmfp = owner;
             Initialize(nexayw.uugero(2) != 0);
         }
@@ -510,5 +559,105 @@
 		{
 			kind = value;
 		}
+
+		/// <summary>
+		/// Tells which lookup supplied the entry of a committed key.
+		/// </summary>
+		internal enum EntryOrigin
+		{
+			/// <summary>
+			/// The owner's ymk flag was off, so no entry was looked up or stored.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The main name gave an entry with a qkiatw.
+			/// </summary>
+			Name,
+
+			/// <summary>
+			/// The main name failed and the alternate name gave an entry with a qkiatw.
+			/// </summary>
+			AlternateName,
+
+			/// <summary>
+			/// Neither name worked; a fixed candidate that contains the main name was used.
+			/// </summary>
+			Candidate,
+
+			/// <summary>
+			/// Neither name worked and no fixed candidate contains the main name.
+			/// </summary>
+			LastResort
+		}
+
+		/// <summary>
+		/// Read-only copy of what one group supplied, taken when the group is committed. Texts the
+		/// group did not supply are empty, and options it did not supply are 0.
+		/// </summary>
+		internal sealed class CollectedGroup
+		{
+			internal CollectedGroup(newzxh source, string fullName, EntryOrigin origin)
+			{
+				Key = source.key;
+				Name = source.name;
+				FullName = fullName;
+				AlternateName = source.alternateName;
+				NumberText = source.numberText;
+				Category = source.category;
+				Variant = source.variant;
+				Kind = source.kind;
+				Caption = source.caption;
+				ExtraText = source.extraText;
+				NumericOption = source.numericOption;
+				SecondaryNumericOption = source.secondaryNumericOption;
+				Origin = origin;
+			}
+
+			public string Key { get; private set; }
+
+			/// <summary>
+			/// The name as used for registration and lookup, cut ahead of the marker string.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The trimmed name as it was collected, including anything from the marker on.
+			/// </summary>
+			public string FullName { get; private set; }
+
+			/// <summary>
+			/// Kept exactly as collected, without trimming.
+			/// </summary>
+			public string AlternateName { get; private set; }
+
+			/// <summary>
+			/// The unparsed number; it is empty when no instruction set it, even though the registry
+			/// then receives a default.
+			/// </summary>
+			public string NumberText { get; private set; }
+
+			public string Category { get; private set; }
+
+			public string Variant { get; private set; }
+
+			public string Kind { get; private set; }
+
+			public string Caption { get; private set; }
+
+			/// <summary>
+			/// Kept exactly as collected, without trimming.
+			/// </summary>
+			public string ExtraText { get; private set; }
+
+			public int NumericOption { get; private set; }
+
+			public int SecondaryNumericOption { get; private set; }
+
+			/// <summary>
+			/// Lets a caller tell an entry found by name from a substitute.
+			/// </summary>
+			public EntryOrigin Origin { get; private set; }
+		}
 	}
 }
